Several failures while reading table data from the SOAP service are hard to diagnose. A response that is not valid XML gives a bare parser error without table or page, and a failure on a later page looks like one on the first. The messages for a missing base path, a service URL that cannot be constructed and too many partitions are vague or name the wrong cause, and a definition without a SOAP action is not rejected beforehand. Make these errors say what was being read and what is wrong, keeping existing exception types and message codes.

Five failure points on this read path tell the person investigating too little, and they share one weakness: the code knows the table, the partition, the page and the cause at the moment of failure, yet the exception leaves without them. I want each of these failures to carry what is already at hand, without altering which requests succeed.

The worst one is the parse step. `xmlData.LoadXml(yukiXmlContent)` runs unguarded for any non-empty response. If the service, or something in front of it, answers with plain text such as "Service unavailable", the parser throws an `XmlException` along the lines of "Data at the root level is invalid. Line 1, position 1." Nothing in that text says which table was read, that the input was a service response, or how far the read had got.

The catch around the fetch has a related gap. Two skip conditions end the enumeration quietly, and any other `ValidationException` is simply rethrown. Exceptions of other types are not caught there at all. In neither case does this loop record its page position, so a failure on page 3 is indistinguishable from one on page 1, although `pagesRetrieved`, `pageSizeRequested` and `totalRetrievedRowCount` are all in scope.

The remaining points are about wording. "Missing base path 'X'." puts the name of the table where a reader expects the path, so it seems to say that path X cannot be found. "Start of Service URL could not be constructed." names no table and no reason, while the comment directly above it knows precisely that both `ApiBaseUrl` and the definition's `ServiceUrl` are empty.

The partition message is actually misleading. It speaks of a table function parameter value, but a parameter supplies a single code, so an array longer than one can only come from the execution options. Someone who gets this error goes looking at the function arguments, which are fine, instead of at the partition selection. I also correct the comment there, so that it explains where a larger number of codes originates.

The missing SOAP action is a real gap rather than a wording issue. The base path is checked before any request goes out, but `soapAction` gets no such check beside it. It probably ends up as an element name in the request body, and an empty element name cannot form a usable request, so the definition error would come back as some obscure service fault. I reject it right after the base path check. With both missing, the base path error still comes first, as it does today.

For the fetch failures I attach details to the exception's `Data` and rethrow with a plain `throw`. Wrapping them in a new exception would be the alternative, but it would change the type that reaches callers, and something further up probably distinguishes a `ValidationException` from the rest. Annotating leaves type, message and stack trace alone. The quiet skip conditions are evaluated before any annotation, so they behave as they do now.

The parse failure needs more than that, because its message is the part that misleads. There I throw a new `XmlException` with the original as inner exception and the same line number and position. Code that catches `XmlException` keeps working, and the parser's own explanation survives one level down. I deliberately do not copy the inner message into the new one, because this constructor adds the position itself and the text would then state it twice.

Take a read of `Documents` that has 2000 rows behind it and receives "Service unavailable" for its third page. Under the present lines the caller sees only the root-level parser error at line 1, position 1. Under the new lines the message reads "The response for page 3 of table 'Documents' is not valid XML." followed by the line and position, and the data holds page number 3, 2000 rows before it, and a response length of 19 characters.

For the partition case, take execution options with three codes for a partition-specific table called `Invoices`. Today the text is "At most one partition can be selected using a table function parameter value." Afterwards it says that the execution options for table 'Invoices' select 3 partitions, but at most one can be selected that way. The code `itgensop109` is the same in both. I give the count and not the codes themselves, since a long selection would drown the message.

The page details are needed in three catch clauses, so one small private method records them. It uses `AddOrKeepUntyped`, whose name indicates that an entry already present is kept, which suits an exception passing through more than one layer. The page size is only stored when it is above zero, because a table read without paging leaves it at 0 and a recorded zero would look like a faulty request. The page number is passed one-based, matching how the "Retrieved page" trace text counts pages.

I record the length of an unparseable response but not its content. The body may hold business data, and exception data probably finds its way into logs. The length is enough to separate a short error text from a large document that was cut off. An empty response is unaffected: it never enters the parse block and still yields no rows for that page.

What callers can notice is limited: four messages read differently, the parse error gains an inner exception, and a definition without a SOAP action now fails with a system exception of its own. Existing codes stay, so matching on code is safe, while anything comparing the full message text would have to be adapted. The new code `itgenyki041` follows the numbering visible at the nearby trace calls, but it still has to be checked that it is not taken elsewhere in the provider.

Tests should pin down the parse failure on a later page, asserting the exception type, the inner exception, the table and page in the message, and the recorded row count. Another should let a fetch fail with both a `ValidationException` and some other type, and assert that the same exception instance arrives with page details, while the two skip conditions still end without an error. The partition test should use two codes in the execution options and expect the count in the text. The last should confirm that a definition without an action fails before anything is posted, and that the base path error wins when both are absent.

@@ -70,7 +70,14 @@
         // A definition without a base XPath is rejected before any request is sent.
         if (string.IsNullOrEmpty(basePath))
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgenyki009", $"Missing base path '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}'.");
+            throw new DraritixSystemException(owner, executionOptions, "itgenyki009", $"The definition of table '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' has no base path.");
+        }
+
+        // The same holds for a definition without a SOAP action, since the request body cannot be
+        // built without one.
+        if (string.IsNullOrEmpty(soapAction))
+        {
+            throw new DraritixSystemException(owner, executionOptions, "itgenyki041", $"The definition of table '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' has no SOAP action.");
         }
 
         // The anonymized URL and base path are only used in trace text; the real
@@ -252,6 +259,15 @@
                     yield break;
                 }
 
+                AddPageDetailsToException(owner, executionOptions, ve, serviceRequest, objectDefinition, pagesRetrieved + 1, pageSizeRequested, totalRetrievedRowCount);
+
+                throw;
+            }
+            catch (Exception e)
+            {
+                // All other failures propagate unchanged too, but tell which page was being read.
+                AddPageDetailsToException(owner, executionOptions, e, serviceRequest, objectDefinition, pagesRetrieved + 1, pageSizeRequested, totalRetrievedRowCount);
+
                 throw;
             }
 
@@ -281,7 +297,28 @@
             // An empty response leaves the document empty, so the page yields no rows.
             if (!String.IsNullOrEmpty(yukiXmlContent))
             {
-                xmlData.LoadXml(yukiXmlContent);
+                try
+                {
+                    xmlData.LoadXml(yukiXmlContent);
+                }
+                catch (XmlException xe)
+                {
+                    // The parser only knows the position within the text. Keep the exception type
+                    // and position, but name the table and page; the parser's own message remains
+                    // available on the inner exception.
+                    var responseException = new XmlException(
+                        $"The response for page {pagesRetrieved + 1:N0} of table '{objectDefinition.TableName}' is not valid XML.",
+                        xe,
+                        xe.LineNumber,
+                        xe.LinePosition);
+
+                    AddPageDetailsToException(owner, executionOptions, responseException, serviceRequest, objectDefinition, pagesRetrieved + 1, pageSizeRequested, totalRetrievedRowCount);
+
+                    // Only the length is recorded, since the response itself may hold business data.
+                    responseException.Data.AddOrKeepUntyped(owner, executionOptions, "soap-read-response-length", yukiXmlContent.Length);
+
+                    throw responseException;
+                }
             }
 
             // The schema and the column list are fetched again for each page; currentPath restarts
@@ -392,6 +429,32 @@
     }
 
     /// <summary>
+    /// Records on an exception which table, partition and page were being read when it occurred, and
+    /// how many rows the earlier pages had delivered. The page number is one-based.
+    /// </summary>
+    private static void AddPageDetailsToException(
+        GlobalState         owner,
+        ExecutionOptions    executionOptions,
+        Exception           exception,
+        ServiceRequest      serviceRequest,
+        XmlObjectDefinition objectDefinition,
+        int                 pageNumber,
+        int                 pageSizeRequested,
+        int                 rowsRetrievedBefore)
+    {
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "soap-read-table", objectDefinition.TableName);
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "soap-read-partition", serviceRequest.PartitionCode);
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "soap-read-page-number", pageNumber);
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "soap-read-rows-before", rowsRetrievedBefore);
+
+        // Tables that are read without paging have no requested page size.
+        if (pageSizeRequested > 0)
+        {
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "soap-read-page-size", pageSizeRequested);
+        }
+    }
+
+    /// <summary>
     /// Builds one root service URL and a shared cache id prefix, then emits one ServiceRequest per
     /// partition, per domain, or a single one without a partition, depending on how the object
     /// definition uses partitions.
@@ -436,7 +499,11 @@
         // This only happens when ApiBaseUrl is empty and the definition gives no ServiceUrl.
         if (urlBuilder.Length == 0)
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgensop108", "Start of Service URL could not be constructed.");
+            throw new DraritixSystemException(
+                owner,
+                executionOptions,
+                "itgensop108",
+                $"Start of Service URL could not be constructed for table '{xmlObjectInformation.TableName}': there is no API base URL and the table definition has no service URL.");
         }
 
         var serviceRootUrl = urlBuilder.ToString();
@@ -491,11 +558,16 @@
         { 
             if (partitionCodes != null)
             {
-                // More than one explicit code is rejected for partition-specific objects,
-                // whichever source the codes came from.
+                // More than one explicit code is rejected for partition-specific objects. A table
+                // function parameter supplies a single code, so more than one can only come from
+                // the execution options.
                 if (partitionCodes.Length > 1)
                 {
-                    throw new DraritixSystemException(owner, executionOptions, "itgensop109", "At most one partition can be selected using a table function parameter value.");
+                    throw new DraritixSystemException(
+                        owner,
+                        executionOptions,
+                        "itgensop109",
+                        $"The execution options for table '{xmlObjectInformation.TableName}' select {partitionCodes.Length:N0} partitions, but at most one partition can be selected that way.");
                 }
                 
                 // A single selected partition, may be the empty string meaning no partition.
